The sales gather footer decides which columns to total by looking for the business mode inside a string of letters. An empty mode therefore counts as a return mode and a rate mode at once, a run of letters such as "BE" is taken for a real mode, and a missing mode makes the footer fail. Only an exact mode letter should bring in its own columns. Anything else, including an empty or missing mode, should get just the columns common to every mode. The real modes must keep their present columns and order, identically in both paged sources.

The footer of the sales gather report is assembled in two AddSummaryItems methods. One pairs each column name with a value taken from GetSumData, the other registers the names alone. Both read cMode from queryParams and use it to decide which groups of columns belong in the footer.

The weakness is in how they test it. Most of the conditions have the form "PBED".Contains(cMode), with "HK" and "PH" used the same way. That reads like a membership test on letters, but String.Contains is a substring test. It answers correctly for a single letter and gives misleading answers for an empty string or a run of adjacent letters.

The empty string is the clearest case, because every string contains it. With cMode equal to "" and the quantity footer on, the present lines add qty, qtyback and qtyfact, then total and tax_total, then the seven back, fact and zq totals from totalback to factzqtotal, then costtotal, taxtotal and profittotal, and finally rate. That is sixteen columns for a report that has no mode at all. The equality tests for qtyother and the assistant quantities say no at the same time, so the result is not even the footer of any real mode.

Adjacent letters go wrong too. "BE" is a substring of "PBED", so it picks up the back and fact columns, yet it equals neither "B" nor "E", so qtyother is left out. "HK" as a whole value gets zqtotal. A null value behaves differently again: Contains throws ArgumentNullException on a null argument, so the footer breaks partway, after qty when the quantity footer is on, or after total and tax_total when it is off.

An unknown single letter such as "X" already shows what the sensible answer is. It matches none of the groups, so it gets qty when quantities are shown, then total, tax_total, costtotal, taxtotal and profittotal. I want an empty, missing or multi-letter mode to land in exactly that place, since it is just as unrecognised. This invents no new fallback; it applies the existing one consistently.

Why it matters depends on the source. In the one with values, each extra name leads to a lookup such as o["totalback"] in the sum data, and a query run without a proper mode probably has no such column. In the names-only source, the extra names are handed to the collection, and whatever totals them later probably expects a matching column in the rows. Either way the footer claims columns the report has no reason to carry. The gather page builds both sources straight from its page parameters, so the mode is only as good as what the request supplies.

The smallest repair would be to swap each Contains for a chain of equality tests where it stands. There are four of those in each method, eight in all, and the comment on the names-only method already asks maintainers to keep the two in step by hand. Correcting the same rule eight times would leave that burden as it is and make the next slip likely. The rule is one rule, so I prefer to state it once.

So I put the choice of columns into SaleGatherFooterColumns.ForMode, which takes the mode and returns the names in footer order. The source with values loops over the list and adds each name with o[column]; the other loops and adds the name alone. What truly differs between them, having a value or not, stays in each method, and the mode logic no longer exists twice. The class is internal because only these two sources need it, and it holds no state, so nothing new is carried by the serializable sources.

Inside it, the groups become three booleans built from whole-value comparisons. The return group is P, B, E or D; the group that shows zqtotal is H or K; the rate group is P or H. Using == on strings also settles the missing mode without a special check, because comparing null with "P" is simply false. I considered searching the letter string with IndexOf on a character, but that would need a length test beside it, and the methods already use plain equality for qtyother.

Order deserves care, since the footer is registered in sequence and something downstream may rely on it. I keep the present sequence: quantities first, with qtyback and qtyfact ahead of fzqty1 and fzqty2 and qtyother last, then total and tax_total, then either the seven return totals or zqtotal, then cost, tax and profit, and rate at the end. For "P" with both quantity footers on, that gives nineteen names, the same nineteen as today.

The other modes come out unchanged as well. "K" with quantities on yields qty, total, tax_total, zqtotal, costtotal, taxtotal and profittotal under both the old and the new conditions. "H" is the same with rate added. "D" keeps the return columns and still has no qtyother, a distinction I carry over deliberately by leaving that test separate from the return group.

The two footer settings keep their nesting. IsShowQtyFooter still governs every quantity column, and IsShowAssistantQtyFooter is still consulted only for mode "P" and only inside that block. With quantities off, "P" therefore still starts at total, whatever the assistant setting says.

With the new conditions, the empty mode with quantities on gives six names: qty, total, tax_total, costtotal, taxtotal and profittotal. "BE" gives the same six instead of its present fifteen, and a null mode gives them too instead of throwing. A caller notices a difference only for such values. I also correct the comments: the worked example moves next to the rule, and the request to keep two copies in step goes, because there is only one copy left.

A test should pin the exact ordered list for each of P, B, E, D, H and K, with the quantity footer on and off, and for "P" also with the assistant setting on and off. It should then check that "", null, "BE" and "HK" all produce the same list as an unknown letter like "X". Finally, it should register the footer through both sources for one mode and compare the names, since their agreement is the part that hand-kept copies could lose.

@@ -5,9 +5,10 @@
  * parameters to a data source whose query calls OperationReportProc.QueryVchOrderStatBill. Each
  * data source then lists its footer summary columns. The SaleArrangeMentPost sources follow the
  * same pattern for the sales gather queries, and their footer columns depend on the business mode
- * letter in cMode.
+ * letter in cMode and are listed once, in SaleGatherFooterColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -162,6 +163,48 @@
 
     #region 销售业务安排表明细
 
+    /// <summary>
+    /// Footer columns of the sales gather report, shared by both paged sources. For example, "P"
+    /// with both quantity footers on gives qty, qtyback, qtyfact, fzqty1, fzqty2, qtyother, then
+    /// the total, back, fact and zq totals, then cost, tax, profit and rate. "K" gives only qty,
+    /// total, tax_total, zqtotal, costtotal, taxtotal and profittotal.
+    /// </summary>
+    internal static class SaleGatherFooterColumns
+    {
+        public static List<string> ForMode(string cMode)
+        {
+            // The whole value is compared, so an empty, missing or longer cMode belongs to no
+            // group and gets only the columns common to every mode.
+            bool isBackMode = cMode == "P" || cMode == "B" || cMode == "E" || cMode == "D";
+            bool isZqMode = cMode == "H" || cMode == "K";
+            bool isRateMode = cMode == "P" || cMode == "H";
+
+            List<string> columns = new List<string>();
+            if (CommonFunc.IsShowQtyFooter())
+            {
+                columns.Add("qty");
+                if (isBackMode)
+                    columns.AddRange(new string[] { "qtyback", "qtyfact" });
+                // Assistant quantity columns appear only for mode "P", and only when the quantity
+                // footer is also on, because this check sits inside that block.
+                if (cMode == "P" && CommonFunc.IsShowAssistantQtyFooter())
+                    columns.AddRange(new string[] { "fzqty1", "fzqty2" });
+                if (cMode == "P" || cMode == "B" || cMode == "E")
+                    columns.Add("qtyother");
+            }
+            columns.AddRange(new string[] { "total", "tax_total" });
+            if (isBackMode)
+                columns.AddRange(new string[] { "totalback", "tax_totalback", "totalfact",
+                    "tax_totalfact", "salezqtotal", "backzqtotal", "factzqtotal" });
+            else if (isZqMode)
+                columns.Add("zqtotal");
+            columns.AddRange(new string[] { "costtotal", "taxtotal", "profittotal" });
+            if (isRateMode)
+                columns.Add("rate");
+            return columns;
+        }
+    }
+
 
     [Serializable]
     public class SaleArrangeMentPostSource : BaseReportPagerSource
@@ -193,58 +236,15 @@
         }
 
         /// <summary>
-        /// Footer columns depend on cMode. For example, "P" with both quantity footers on gives
-        /// qty, qtyback, qtyfact, fzqty1, fzqty2, qtyother, then the total, back, fact and zq
-        /// totals, then cost, tax, profit and rate. "K" gives only qty, total, tax_total, zqtotal,
-        /// costtotal, taxtotal and profittotal.
+        /// Pairs each footer column that SaleGatherFooterColumns lists for cMode with its value
+        /// from the sum data.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             HashObject o = (HashObject)GetSumData();
             string cMode = queryParams.GetValue<string>("cMode");
-            if (CommonFunc.IsShowQtyFooter())
-            {
-                items.Add("qty", o["qty"]);
-                // A substring test on "PBED", so any one of the letters P, B, E or D selects this
-                // branch.
-                if ("PBED".Contains(queryParams.GetValue<string>("cMode")))
-                {
-                    items.Add("qtyback", o["qtyback"]);
-                    items.Add("qtyfact", o["qtyfact"]);
-                }
-                // Assistant quantity columns appear only for mode "P", and only when the quantity
-                // footer is also on, because this check sits inside that block.
-                if (cMode == "P" && CommonFunc.IsShowAssistantQtyFooter())
-                {
-                    items.Add("fzqty1", o["fzqty1"]);
-                    items.Add("fzqty2", o["fzqty2"]);
-                }
-                if ("P" == cMode || "B" == cMode || "E" == cMode)
-                    items.Add("qtyother", o["qtyother"]);
-            }
-            items.Add("total", o["total"]);
-            items.Add("tax_total", o["tax_total"]);
-            if ("PBED".Contains(queryParams.GetValue<string>("cMode")))
-            {
-                items.Add("totalback", o["totalback"]);
-                items.Add("tax_totalback", o["tax_totalback"]);
-                items.Add("totalfact", o["totalfact"]);
-                items.Add("tax_totalfact", o["tax_totalfact"]);
-                items.Add("salezqtotal", o["salezqtotal"]);
-                items.Add("backzqtotal", o["backzqtotal"]);
-                items.Add("factzqtotal", o["factzqtotal"]);
-            }
-            else if ("HK".Contains(queryParams.GetValue<string>("cMode")))
-            {
-                items.Add("zqtotal", o["zqtotal"]);
-            }
-            items.Add("costtotal", o["costtotal"]);
-            items.Add("taxtotal", o["taxtotal"]);
-            items.Add("profittotal", o["profittotal"]);
-
-            // The rate column is added only for modes P and H.
-            if ("PH".Contains(queryParams.GetValue<string>("cMode")))
-                items.Add("rate", o["rate"]);
+            foreach (string column in SaleGatherFooterColumns.ForMode(cMode))
+                items.Add(column, o[column]);
         }
 
     }
@@ -279,52 +279,15 @@
         }
 
         /// <summary>
-        /// Registers column names only, with the same cMode and footer conditions as
-        /// SaleArrangeMentPostSource.AddSummaryItems; keep the two in step when changing either
-        /// one.
+        /// Registers column names only, from the same SaleGatherFooterColumns list that
+        /// SaleArrangeMentPostSource.AddSummaryItems uses.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             
             string cMode = queryParams.GetValue<string>("cMode");
-            if (CommonFunc.IsShowQtyFooter())
-            {
-                items.Add("qty");
-                if ("PBED".Contains(queryParams.GetValue<string>("cMode")))
-                {
-                    items.Add("qtyback");
-                    items.Add("qtyfact");
-                }
-                if (cMode == "P" && CommonFunc.IsShowAssistantQtyFooter())
-                {
-                    items.Add("fzqty1");
-                    items.Add("fzqty2");
-                }
-                if ("P" == cMode || "B" == cMode || "E" == cMode)
-                    items.Add("qtyother");
-            }
-            items.Add("total");
-            items.Add("tax_total");
-            if ("PBED".Contains(queryParams.GetValue<string>("cMode")))
-            {
-                items.Add("totalback");
-                items.Add("tax_totalback");
-                items.Add("totalfact");
-                items.Add("tax_totalfact");
-                items.Add("salezqtotal");
-                items.Add("backzqtotal");
-                items.Add("factzqtotal");
-            }
-            else if ("HK".Contains(queryParams.GetValue<string>("cMode")))
-            {
-                items.Add("zqtotal");
-            }
-            items.Add("costtotal");
-            items.Add("taxtotal");
-            items.Add("profittotal");
-
-            if ("PH".Contains(queryParams.GetValue<string>("cMode")))
-                items.Add("rate");
+            foreach (string column in SaleGatherFooterColumns.ForMode(cMode))
+                items.Add(column);
         }
 
     }
